UnitMeasure's column order is kept by hand in several places that have to agree. The select list has to match the sequence of reads, and the SET list has to match the order in which update parameters are added. The insert repeats the same parameter list, and column names are spelled out again in each place. If one place changes and its partner does not, values land in the wrong property or column, often without any error. Each order should be stated once and followed by both sides, with the SQL text, parameters and results exactly as they are today.

The group 0 read path consists of two halves that know about each other only through comments. The select text lists Inactive, NoStockingUnits, LastUpdateCounter, UMDescription, UMGUID and UMID as one literal, and FillDHOFromReader consumes six values by position with currentColumn++. Nothing in the code ties the two together. The comment above the reads says it plainly: moving a column on either side puts later values into the wrong properties.

The write path has the same shape with a different order. The SET list starts with UMGUID and UMID, then Inactive, UMDescription, NoStockingUnits and LastUpdateCounter, each with an unnamed "?". The update method adds its parameters in that sequence because bare placeholders are matched by position. The insert method then repeats the same six parameters, with the same types and the same precision and scale, and differs only in the revision it stores.

What makes this worth fixing is how quietly it can go wrong. UMDescription and UMID are both read with GetString. Suppose a unit has the description "Each" and the ID "EA", and somebody swaps those two names in the select literal only. The read still succeeds, and the DHO comes back with UMDescription "EA" and UMID "Each". The same swap in the SET text alone would write the description into UMID. There would be no type error, only bad data.

So I want each order to exist as a single value that both halves walk. I add two arrays of UnitMeasureProperty values, s_readOrder and s_writeOrder. The select list and the reader loop over the first; the SET list and the write parameters loop over the second. With the swap above made in s_readOrder, the select text and the reads move together, and the unit still loads as "Each" and "EA".

Two arrays are needed because the two orders really are different today. I could collapse them into one, but that would change either the select text or the SET text and the parameter sequence. Those strings go to the database, and the requirement is that they stay as they are, so I keep both sequences and say in their comments what each one governs.

For the names I do not need a new table. ColumnNameFromEnum already maps a property to its column, including the two irregular ones, Revision to LastUpdateCounter and UMGuID to UMGUID. The select list, the SET list and the parameter names can all ask it. A parameter name is then a colon plus the column name, which gives the same ":UMGUID" and ":LastUpdateCounter" that are written out now.

I considered a richer descriptor per column, holding name, type, size and a delegate for the value. It would be more machinery than six columns deserve. It would also have to pass values to AddParameter as object where typed values are passed now, and it would blur a real difference: the value parameter for a sort property can carry settings that the insert and update calls do not set. A plain switch in the loop keeps every typed call exactly as it stands.

ColumnNameFromProperty is a second copy of the name mapping, keyed by string. Its six labels are the same words as the enum members, so it can search s_readOrder for a member whose name equals the argument and hand that to ColumnNameFromEnum. "UMGuID" gives "UMGUID" before and after. "umguid" gives null before and after, since string equality is as exact as the switch. A null argument falls to the default today and matches nothing in the loop, so it also stays null.

That lookup relies on ToString returning the expected member name. It would be ambiguous only if another enum member shared a numeric value with one of the six, which is probably not the case but is cheap to confirm in a test that looks up all six names.

The insert and update bodies become one private method, AddWriteParameters, which takes the revision as an argument. Insert passes the revision plus one, so a new DHO at revision 0 still binds 1. Update passes the loaded revision, so a DHO at 5 still binds 5 and the SET list's "?+1" stores 6. Keeping the increment at the caller matters: folding it into the shared method would make updates advance the counter by two and would undermine the optimistic lock.

NoStockingUnits carries precision 39 and scale 19 in three places. After the merge two remain, the shared write method and the value parameter used for sorting. I give the numbers names so that those two cannot drift apart either.

Both loops need a decision for a property that is listed but has no case. Skipping it silently would be the worst option, because a skipped read shifts nothing visibly and a skipped parameter misaligns every later "?". I make both switches throw an ApplicationException that names the property and the class, in the style of the existing group errors. With the present lists this cannot happen; it only protects whoever adds a seventh column. The group checks themselves stay, so any group other than 0 is refused as before.

For callers nothing changes. The program obtains this class through UnitMeasureDLO.Instance, and no public or protected signature is touched. The strings are now assembled on each call instead of being constants, which costs a few small allocations beside a database round trip. I leave the WHERE clause and its two parameters alone, since that is a separate short pair with its own revision rule, and the header comment should say that this pairing is still manual.

Tests should pin the two texts literally, so that a reordering is a deliberate act: the select list starting at "Inactive" and ending at "UMID", and the SET list ending in "LastUpdateCounter" = ?+1. They should check the parameter names and their order for both insert and update, the bound revision in each, and precision 39 with scale 19 on NoStockingUnits. Finally, a record with distinct values in all six positions should fill the matching properties, advance currentColumn by six from wherever it stands when the reads begin, and leave the DHO marked unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps the UnitMeasure table onto UnitMeasureDHO objects, keyed by the UMGUID column with UMID as
- * an alternate string key, and hands out one lazily created shared instance. Reads pair the column
- * list from SelectFieldsForGroup with FillDHOFromReader, which consumes those columns in the same
- * order. Updates pair the bare "?" placeholders of GetUpdateColumnsForGroup and GetWhereClause
- * with parameters added in the same order. LastUpdateCounter serves as the revision: inserts store
+ * an alternate string key, and hands out one lazily created shared instance. s_readOrder gives the
+ * order of both the select list and the values FillDHOFromReader consumes. s_writeOrder gives the
+ * order of both the bare "?" placeholders in the SET list and the insert and update parameters.
+ * The "?" placeholders of GetWhereClause are still paired by hand with the parameters added in
+ * AddUpdateWhereParametersForDHO. LastUpdateCounter serves as the revision: inserts store
  * revision + 1, and updates add 1 in SQL while the WHERE requires the loaded value. Reads and
  * update columns accept only group 0.
  */
@@ -26,6 +27,36 @@
 	{
 		// Constants
 		private const uint LENGTH_UMID = 20;
+		private const byte PRECISION_NOSTOCKINGUNITS = 39;
+		private const byte SCALE_NOSTOCKINGUNITS = 19;
+
+		/// <summary>
+		/// The group 0 properties in the order of the select list, and so of the values that
+		/// FillDHOFromReader consumes. ColumnNameFromProperty searches the same list.
+		/// </summary>
+		private static readonly PropertyEnums.UnitMeasureProperty[] s_readOrder =
+			new PropertyEnums.UnitMeasureProperty[] {
+				PropertyEnums.UnitMeasureProperty.Inactive,
+				PropertyEnums.UnitMeasureProperty.NoStockingUnits,
+				PropertyEnums.UnitMeasureProperty.Revision,
+				PropertyEnums.UnitMeasureProperty.UMDescription,
+				PropertyEnums.UnitMeasureProperty.UMGuID,
+				PropertyEnums.UnitMeasureProperty.UMID,
+			};
+
+		/// <summary>
+		/// The group 0 properties in the order of the SET list, and so of the parameters that
+		/// inserts and updates add.
+		/// </summary>
+		private static readonly PropertyEnums.UnitMeasureProperty[] s_writeOrder =
+			new PropertyEnums.UnitMeasureProperty[] {
+				PropertyEnums.UnitMeasureProperty.UMGuID,
+				PropertyEnums.UnitMeasureProperty.UMID,
+				PropertyEnums.UnitMeasureProperty.Inactive,
+				PropertyEnums.UnitMeasureProperty.UMDescription,
+				PropertyEnums.UnitMeasureProperty.NoStockingUnits,
+				PropertyEnums.UnitMeasureProperty.Revision,
+			};
 
 		// Singleton instance
 		private static volatile UnitMeasureDLO s_DLO;
@@ -84,7 +115,8 @@
 		{
 			string columnName = null;
 			// Values without a case, including None, leave columnName null; Revision maps to
-			// LastUpdateCounter and UMGuID to the upper-case column UMGUID.
+			// LastUpdateCounter and UMGuID to the upper-case column UMGUID. The select list, the
+			// SET list, the write parameters and ColumnNameFromProperty take their names from here.
 			switch ((PropertyEnums.UnitMeasureProperty)value)
 			{
 				case PropertyEnums.UnitMeasureProperty.Inactive:
@@ -115,34 +147,16 @@
 		// Return string value, or null if the propertyName is not managed by this class
 		public override String ColumnNameFromProperty(String propertyName)
 		{
-			string columnName = null;
 			// Matching on property names is exact and case-sensitive; "UMGuID" maps to the column
 			// UMGUID, and anything unlisted returns null.
-			switch (propertyName)
-			{
-				case "Inactive":
-					columnName = "Inactive";
-					break;
-				case "NoStockingUnits":
-					columnName = "NoStockingUnits";
-					break;
-				case "Revision":
-					columnName = "LastUpdateCounter";
-					break;
-				case "UMDescription":
-					columnName = "UMDescription";
-					break;
-				case "UMGuID":
-					columnName = "UMGUID";
-					break;
-				case "UMID":
-					columnName = "UMID";
-					break;
-				default:
-					// Ignore the error for the None column name
-					break;
-			}
-			return (columnName);
+			foreach (PropertyEnums.UnitMeasureProperty property in s_readOrder)
+			{
+				if (property.ToString() == propertyName)
+				{
+					return (ColumnNameFromEnum(property));
+				}
+			}
+			return (null);
 		}
 
 		/// <summary>
@@ -165,10 +179,9 @@
 				case PropertyEnums.UnitMeasureProperty.NoStockingUnits:
 					parameter.Value = typedDHO.NoStockingUnits;
 					parameter.DbType = DbType.Decimal;
-					// Precision 39 and scale 19 are set the same way wherever NoStockingUnits is
-					// bound, including inserts and updates.
-					parameter.Precision = 39;
-					parameter.Scale = 19;
+					// AddWriteParameters sets the same precision and scale for inserts and updates.
+					parameter.Precision = PRECISION_NOSTOCKINGUNITS;
+					parameter.Scale = SCALE_NOSTOCKINGUNITS;
 					break;
 				case PropertyEnums.UnitMeasureProperty.Revision:
 					parameter.Value = typedDHO.Revision;
@@ -265,16 +278,38 @@
 
 		    if (groupNumber == 0)
 			{
-				// Six reads in exactly the order of the group 0 select list; moving a column on
-				// either side puts later values into the wrong properties.
-				dho.Inactive = GetBooleanByte(record, currentColumn++);
-				dho.NoStockingUnits = GetDecimal(record, currentColumn++);
-				dho.MyRevision.RevisionNumber = GetUInt32(record, currentColumn++);
-				dho.UMDescription = GetString(record, currentColumn++);
-				// Assigned through the UMGuID setter; if the column held an empty Guid, the getter
-				// generates a new one on its next read.
-				dho.UMGuID = GetGuid(record, currentColumn++);
-				dho.UMID = GetString(record, currentColumn++);
+				// One read per entry of s_readOrder, which also produces the group 0 select list,
+				// so each value reaches the property its column was selected for.
+				foreach (PropertyEnums.UnitMeasureProperty property in s_readOrder)
+				{
+					switch (property)
+					{
+						case PropertyEnums.UnitMeasureProperty.Inactive:
+							dho.Inactive = GetBooleanByte(record, currentColumn++);
+							break;
+						case PropertyEnums.UnitMeasureProperty.NoStockingUnits:
+							dho.NoStockingUnits = GetDecimal(record, currentColumn++);
+							break;
+						case PropertyEnums.UnitMeasureProperty.Revision:
+							dho.MyRevision.RevisionNumber = GetUInt32(record, currentColumn++);
+							break;
+						case PropertyEnums.UnitMeasureProperty.UMDescription:
+							dho.UMDescription = GetString(record, currentColumn++);
+							break;
+						case PropertyEnums.UnitMeasureProperty.UMGuID:
+							// Assigned through the UMGuID setter; if the column held an empty Guid,
+							// the getter generates a new one on its next read.
+							dho.UMGuID = GetGuid(record, currentColumn++);
+							break;
+						case PropertyEnums.UnitMeasureProperty.UMID:
+							dho.UMID = GetString(record, currentColumn++);
+							break;
+						default:
+							// Skipping a selected column would shift every later value.
+							throw (new ApplicationException
+								(string.Format("Property {0} is not read by {1}.", property.ToString(), GetType().Name)));
+					}
+				}
 				
 				// Set after all setters, so the freshly read DHO counts as unchanged.
 				dho.IsUnchanged = true;
@@ -297,8 +332,12 @@
 			}
 			if (groupNumber == 0)
 			{
-				fields += "\"Inactive\", \"NoStockingUnits\", \"LastUpdateCounter\", \"UMDescription\", " +
-				"\"UMGUID\", \"UMID\"";
+				string[] names = new string[s_readOrder.Length];
+				for (int index = 0; index < names.Length; index++)
+				{
+					names[index] = "\"" + ColumnNameFromEnum(s_readOrder[index]) + "\"";
+				}
+				fields += string.Join(", ", names);
 			}
 			else
 			{
@@ -313,23 +352,51 @@
 		{
 			base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 			UnitMeasureDHO dho = (UnitMeasureDHO) baseDHO;
-			IDbDataParameter parameter;
-			
-			// Add all the regular group 0 properties
-			parameter = AddGuidParameter(command, isReusingCmd, ":UMGUID", dho.UMGuID);
-			parameter = AddParameter(command, isReusingCmd, ":UMID", DbType.String, dho.UMID);
-			parameter = AddParameter(command, isReusingCmd, ":Inactive", DbType.Byte, dho.Inactive);
-			parameter = AddParameter(command, isReusingCmd, ":UMDescription", DbType.String, dho.UMDescription);
-			parameter = AddParameter(command, isReusingCmd, ":NoStockingUnits", DbType.Decimal, dho.NoStockingUnits);
-			// Precision and scale are set on the parameter that AddParameter returns, right after
-			// it is created.
-			parameter.Precision = 39;
-			parameter.Scale = 19;
-			
+
 			// A new row stores revision + 1, so a new DHO at revision 0 is inserted with
 			// LastUpdateCounter 1.
-			parameter = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32,
-				dho.MyRevision.RevisionNumber + 1);
+			AddWriteParameters(dho, dho.MyRevision.RevisionNumber + 1, command, isReusingCmd);
+		}
+
+		/// <summary>
+		/// Adds one parameter for each entry of s_writeOrder, in that order, named after its
+		/// column. The given revision becomes the value for LastUpdateCounter.
+		/// </summary>
+		private void AddWriteParameters(UnitMeasureDHO dho, uint revision, IDbCommand command,
+			bool isReusingCmd)
+		{
+			foreach (PropertyEnums.UnitMeasureProperty property in s_writeOrder)
+			{
+				string parameterName = ":" + ColumnNameFromEnum(property);
+				switch (property)
+				{
+					case PropertyEnums.UnitMeasureProperty.UMGuID:
+						AddGuidParameter(command, isReusingCmd, parameterName, dho.UMGuID);
+						break;
+					case PropertyEnums.UnitMeasureProperty.UMID:
+						AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.UMID);
+						break;
+					case PropertyEnums.UnitMeasureProperty.Inactive:
+						AddParameter(command, isReusingCmd, parameterName, DbType.Byte, dho.Inactive);
+						break;
+					case PropertyEnums.UnitMeasureProperty.UMDescription:
+						AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.UMDescription);
+						break;
+					case PropertyEnums.UnitMeasureProperty.NoStockingUnits:
+						IDbDataParameter parameter = AddParameter(command, isReusingCmd, parameterName,
+							DbType.Decimal, dho.NoStockingUnits);
+						parameter.Precision = PRECISION_NOSTOCKINGUNITS;
+						parameter.Scale = SCALE_NOSTOCKINGUNITS;
+						break;
+					case PropertyEnums.UnitMeasureProperty.Revision:
+						AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, revision);
+						break;
+					default:
+						// A missing parameter would misalign every later "?" of the SET list.
+						throw (new ApplicationException
+							(string.Format("Property {0} is not written by {1}.", property.ToString(), GetType().Name)));
+				}
+			}
 		}
 
 		protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO,
@@ -337,25 +404,13 @@
 		{
 			base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 			UnitMeasureDHO dho = (UnitMeasureDHO) baseDHO;
-			IDbDataParameter parameter;
-
-			// Parameters go in the order of the unnamed "?" in GetUpdateColumnsForGroup: UMGUID,
-			// UMID, Inactive, UMDescription, NoStockingUnits, LastUpdateCounter.
+
+			// Parameters follow s_writeOrder, as the unnamed "?" in GetUpdateColumnsForGroup do.
 			if (groupNumber == 0)
 			{
-				// Add all the regular group 0 properties
-				parameter = AddGuidParameter(command, isReusingCmd, ":UMGUID", dho.UMGuID);
-				parameter = AddParameter(command, isReusingCmd, ":UMID", DbType.String, dho.UMID);
-				parameter = AddParameter(command, isReusingCmd, ":Inactive", DbType.Byte, dho.Inactive);
-				parameter = AddParameter(command, isReusingCmd, ":UMDescription", DbType.String, dho.UMDescription);
-				parameter = AddParameter(command, isReusingCmd, ":NoStockingUnits", DbType.Decimal,
-					dho.NoStockingUnits);
-				parameter.Precision = 39;
-				parameter.Scale = 19;
-				
-				// This is an OPTIMISTIC LOCK
-				parameter = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32,
-					dho.MyRevision.RevisionNumber);
+				// This is an OPTIMISTIC LOCK: the revision is bound as loaded, and the SET list
+				// adds 1 to it.
+				AddWriteParameters(dho, dho.MyRevision.RevisionNumber, command, isReusingCmd);
 			}
 			else
 			{
@@ -396,10 +451,18 @@
 			}
 			if (groupNumber == 0)
 			{
-				// The SET list receives the unincremented revision and adds 1 itself, so a DHO at
-				// revision 5 writes 6.
-				fields += "\"UMGUID\" = ?, \"UMID\" = ?, \"Inactive\" = ?, \"UMDescription\" = ?, " +
-				"\"NoStockingUnits\" = ?, \"LastUpdateCounter\" = ?+1";
+				string[] assignments = new string[s_writeOrder.Length];
+				for (int index = 0; index < assignments.Length; index++)
+				{
+					assignments[index] = "\"" + ColumnNameFromEnum(s_writeOrder[index]) + "\" = ?";
+					if (s_writeOrder[index] == PropertyEnums.UnitMeasureProperty.Revision)
+					{
+						// The SET list receives the unincremented revision and adds 1 itself, so a
+						// DHO at revision 5 writes 6.
+						assignments[index] += "+1";
+					}
+				}
+				fields += string.Join(", ", assignments);
 			}
 			else
 			{
